/file/ answers say nothing about which version of the file they come from. If a movie is replaced while a client is seeking or resuming a download, the client gets a range of the new file and joins it to bytes of the old one. A client that already holds the file also has to fetch it all again to learn that nothing changed.

Full and partial answers should carry ETag and Last-Modified. If-Range should yield the whole file when it has changed, and If-None-Match or If-Modified-Since should yield a bodiless 304 when it has not. Requests without these headers keep their status and bytes.

The service opens the file, takes its length, and decides between a full and a partial answer only from `from` and `to`. The only extra headers on success are `Accept-Ranges: bytes` and, for a part, `Content-Range`. Neither identifies the version of the file. A client can at best compare the total in `Content-Range`, and nothing in the answer gives it a value to send back on the next request.

That matters because a player or download manager makes many requests for one file, and the file can be swapped in between. Say a client has read the first 500 bytes of a 1000-byte file and the file is then replaced by one of 800 bytes. It asks for `bytes=500-`. Today it gets 206 with `Content-Range: bytes 500-799/800`, and an `If-Range` header it might have sent has no influence. The two halves belong to different files.

With validators, the first answer carries an ETag ending in `-3e8`, which is 1000 in hex. The client repeats it in `If-Range`. The replaced file yields a tag ending in `-320`, the values differ, and I set `from` and `to` to -1. `partial` is then false, `start` is still 0 and `end` is `length - 1`, so the client gets 200 with all 800 bytes and starts afresh. If the file is untouched, the tag matches and the same request still gets 206 with `bytes 500-999/1000`.

For the tag I use the last write time in ticks together with the length. Hashing the content would be stronger, but it means reading a whole movie before the first byte goes out, on every seek. The write time is read after the stream is open; since the stream shares the file for reading only, a writer should not be able to change it under the answer, so the validators describe the bytes actually sent. A replacement with the same size and the same timestamp would go unnoticed, which I accept.

I send `Last-Modified` as well, because some clients only keep a date. It has a resolution of one second, so it is the weaker of the two, but it costs one header. For `If-Modified-Since` I compare the text exactly with the date we send instead of parsing it and testing for "not newer". Copying a file often keeps its old timestamp, so a replacement may well be dated earlier than what it replaces, and a "not newer" test would wrongly answer 304. The price is that a client inventing its own date, or using another date format, gets the full file, which is always correct.

`If-None-Match` takes precedence: when it is present, the date is ignored. It may hold several tags, so I split on commas, which our own tag never contains, and accept `*` and the `W/` form too. `If-Range` is stricter and accepts only the exact tag or the exact date, since joining byte ranges needs identical content. The 304 check comes before the range is considered, so a matching `If-None-Match` wins even on a range request.

The 304 has no body, but I pass the file's length to `SendHeader`, because a length given there should be the one a 200 would have. Passing 0 would tell a cache that the file is empty. The header array holds `Accept-Ranges` and both validators and serves the 304, the 200 and the 206; only the 206 appends `Content-Range`.

The headers have to come from the request text. `HttpUtil.GetRange` already reads the range from `httpRequest`, so the headers are evidently in there. I don't know of a general header lookup in `HttpUtil` and would rather not assume one, so a small private regex lookup does it, matching at the start of a line, ignoring case independently of culture, and trimming blanks. `SendFile` therefore needs `httpRequest` as a parameter; it is private, so nobody else is affected. The window and the tests register the service with `new FileService()`, and that still compiles and works.

Tests should pin down that a plain request still gets 200 with the full body, now with both validators, and that a range without `If-Range` still gets 206. Then `If-Range` with the current tag, with the current date and with a stale tag; `If-None-Match` with the current tag alone, inside a list and with `W/`; a stale `If-None-Match` beside a matching `If-Modified-Since`, which must give 200; and a 304 that sends no bytes after the header. Any existing test that compares the complete header text would need the two new headers, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -11,6 +13,9 @@
     /// /file/{movie|episode|track}/{id}: the bytes of the file (of a movie, its first file).
     /// With a byte range (Range: bytes=from-to, read as long) it answers 206 with that part, so
     /// a player can stream and seek; a range that starts past the end gets 416.
+    /// ETag and Last-Modified name the version of the file: with an If-Range of another version
+    /// the whole file is sent instead of the part, and If-None-Match or If-Modified-Since of the
+    /// current version gets 304 without the bytes.
     /// </summary>
     public class FileService : IRESTService
     {
@@ -28,16 +33,54 @@
                 // from and to end at 2 GiB; a large movie's range is read again as long.
                 long start, end;
                 HttpUtil.GetRange(httpRequest, out start, out end);
-                SendFile(client, path, start, end);
+                SendFile(client, path, httpRequest, start, end);
             }
             return true;
         }
 
-        private static void SendFile(Socket client, string path, long from, long to)
+        /// <summary>The value of a header of the request, or null without that header.</summary>
+        private static string GetHeader(string httpRequest, string name)
+        {
+            var match = Regex.Match(httpRequest, "^" + name + @":[ \t]*([^\r\n]*?)[ \t]*\r?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static bool IsNotModified(string httpRequest, string etag, string lastModified)
+        {
+            var noneMatch = GetHeader(httpRequest, "If-None-Match");
+            // The date must be the same, not just later: a replaced file can have an older one.
+            if (noneMatch == null)
+                return GetHeader(httpRequest, "If-Modified-Since") == lastModified;
+
+            return noneMatch.Split(',').Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == etag || tag == "W/" + etag);
+        }
+
+        private static void SendFile(Socket client, string path, string httpRequest, long from, long to)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 long length = stream.Length, start = 0, end = length - 1;
+
+                // Read with the file open, so that they belong to the bytes that are sent.
+                var modified = File.GetLastWriteTimeUtc(path);
+                var etag = string.Format("\"{0:x}-{1:x}\"", modified.Ticks, length);
+                var lastModified = modified.ToString("R", CultureInfo.InvariantCulture);
+                var headers = new[] { "Accept-Ranges: bytes", "ETag: " + etag, "Last-Modified: " + lastModified };
+
+                if (IsNotModified(httpRequest, etag, lastModified))
+                {
+                    // No body follows; the length is the one a 200 would give.
+                    HttpUtil.SendHeader(client, "304 Not Modified", MimeMapping.GetMimeMapping(path), length, headers);
+                    return;
+                }
+
+                // A range of another version of the file does not fit this one: send it all.
+                var ifRange = GetHeader(httpRequest, "If-Range");
+                if (ifRange != null && ifRange != etag && ifRange != lastModified)
+                    from = to = -1;
+
                 bool partial = from >= 0 || to >= 0;
                 if (from >= 0)
                 {
@@ -59,7 +102,7 @@
 
                 var contentRange = string.Format("Content-Range: bytes {0}-{1}/{2}", start, end, length);
                 HttpUtil.SendHeader(client, partial ? "206 Partial Content" : "200 OK", MimeMapping.GetMimeMapping(path), end - start + 1,
-                    partial ? new[] { "Accept-Ranges: bytes", contentRange } : new[] { "Accept-Ranges: bytes" });
+                    partial ? headers.Concat(new[] { contentRange }).ToArray() : headers);
 
                 stream.Position = start;
                 var buffer = new byte[65536];
